The scene driver can only reach objects by bare name. Many names repeat, such as Label, Locked, Unlocked and text. A command-line argument like Label silently hits whichever object of that name was created first. A name that matches nothing crashes with a generic "no matching element" error.

Callers should be able to address any object by a slash path from its nearest ancestors, for example Hard/Unlocked/Label or DailyQuest/Easy/Label. A bare unique name such as Hard must keep working as it does now.

On the command line, every argument should be checked before anything runs. An argument that matches nothing, or that matches more than one object, should stop the run and exit with code 1. The message should name the problem, and for an ambiguous argument it should list the full paths that would pick out each candidate. Calling Find with a name that matches nothing should fail with a clear message instead of the bare sequence error.

Today Find is a single line: it returns GameObject.all.First of the objects whose name equals the argument. Its own comment admits the limit: names such as Label or Locked repeat, so only unique names work. Main feeds each command-line argument straight into Find and sends OnClick to the result. A repeated name therefore clicks whatever was created first, with no warning. For Label that is the child of DailyNew, because the badge is built before the popup. A name that matches nothing makes First throw InvalidOperationException in the middle of the run, after earlier arguments have already been clicked.

The scene has plenty of objects that share a name. Each of the twelve episode entries has Unlocked and Locked children. The Normal, Hard and Hell quest buttons each have an Unlocked child with a Label under it, and each also has a Locked child. Every quest button has a star descendant with a text label. The tests show that callers already think of these objects as paths: they look up Hard and then Unlocked, or Hell and then Locked. The natural thing to accept is exactly that, a slash-separated path.

I resolve a path by suffix. An object matches "a/b/c" when its own name is c, its parent's name is b and its grandparent's name is a. I walk up the parents from the object. I do not walk down from a root. A bare name is then a one-part path and matches every object of that name, which is exactly what Find compares today. A fuller path narrows the set. The caller does not have to start at a root: Hard/Unlocked/Label and DailyQuest/Hard/Unlocked/Label both work. The matches come out of GameObject.all in its existing order, so "first match" still means first in creation order, inactive objects included.

I considered the obvious alternative: take the first segment by name anywhere, then step down through children. It fails in a way that is hard to explain. For Unlocked/Label, the first Unlocked ever created sits under Episode01 and has no Label child. The lookup would fail even though three objects fit the path. Suffix matching has no such trap, and it needs no child-by-name search. I can avoid the Transform.FindChild call that the tests use but this file does not.

The matching lives in a public Matches that returns an array. A small EndsWith walks the parts from the last one backwards and stops as soon as it runs out of parents or a name differs. Empty segments, as in Hard//Label or an empty argument, produce a part of "" that no object's name equals. They come out as "no match" rather than needing a special case. No name the scene builds contains a slash, so splitting on '/' cannot cut a real name in two.

Find keeps its signature and its behaviour for every name that exists. Find("DailyNew"), Find("Hard"), Find("Episode04") and Find("Stage20") each still return the first object so named. Stage20 sits under the inactive StageSelect, which matching does not care about, just as First did not. The only difference for Find is the failure case. Instead of InvalidOperationException with a generic text, it throws ArgumentException saying that no object matches the given text. The task asks for that visible change. The tests only pass names that exist, so they are unaffected.

Main needs a stricter rule than Find. A test that writes Find("Hard") knows what it gets. Someone typing an argument does not, so silently picking the first of several is the real weakness there. I add a Resolve that calls Matches. If there is more than one match, it throws ArgumentException naming the count and listing each candidate's full path. Otherwise it hands the argument to Find, which either returns the single match or throws the "no object matches" error. To build those paths I add PathOf next to Print. It joins the names from the root down to the object with slashes, so the suggestions can be pasted straight back as arguments.

The order of work in Main changes in one respect. Every argument is resolved right after Build, before the first three frames run. If any argument fails, Main writes the message to standard error, sets Environment.ExitCode to 1 and returns without clicking anything and without printing the tree. This is better than failing halfway: a run that clicked Hard and then died on a typo would leave output that looks complete but is not. Resolving before the frames is safe because Build creates every object. The behaviours probably do not create or rename objects in Start, so the set of matches after the frames would be the same. When all arguments resolve, the sequence is as before: three frames, then a click and three frames per argument, then the tree.

I catch ArgumentException, and only that, around args.Select(Resolve).ToArray(). Both failure paths use the single-argument constructor, so Message is just my text, without a parameter-name suffix. Any other exception from the scene still escapes as it does today.

Take the argument Label. Today Main clicks DailyNew/Label and carries on. With the new lines, Matches finds five objects. In creation order they are DailyNew/Label, DailyQuest/Easy/Label, DailyQuest/Normal/Unlocked/Label, DailyQuest/Hard/Unlocked/Label and DailyQuest/Hell/Unlocked/Label; Easy has no Unlocked because its face is the button itself. Main prints that "Label" matches 5 objects followed by those paths, and exits with code 1. The argument Hard/Unlocked/Label matches exactly one of them and would be clicked. Locked is ambiguous in the same way: it matches twelve episode children plus three quest buttons, fifteen in all.

Take an argument that matches nothing, such as Nope. Today that is an unhandled InvalidOperationException after three frames have run. With the new lines, it is one line on standard error saying no object matches "Nope", exit code 1, and no tree. An argument that used to be unique, such as Episode04, Back or Dim, matches one object and behaves exactly as before.

Comments need mending where they now lie. The header line says Main clicks each object named on the command line; it should also say "or given by path". Main's summary has to state the path form, the ambiguity rule and the exit code. Find's comment about only unique names working is replaced by one that describes path matching and the first-match rule. The comment on Print and the roots comment in Main stay true as they are.

Tests should pin down that Find("Hard/Unlocked/Label") returns the same object as walking from Hard through Unlocked to Label. They should check that Find("Label") still returns the child of DailyNew, and that Find with an unknown name throws ArgumentException. For Main, a test should check that Matches("Label") has length 5 and that Matches("Locked") has length 15. Another should check that PathOf on Hell's Locked child gives DailyQuest/Hell/Locked. Running Main with an ambiguous argument should leave ExitCode at 1 and leave the DailyQuest popup untouched.

@@ -1,5 +1,5 @@
 // The engine's part: lays out the objects that the scene would hold, runs frames, clicks each
-// object named on the command line and prints the active objects as a tree.
+// object named or given by path on the command line and prints the active objects as a tree.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -12,12 +12,24 @@
 	/// <summary>
 	/// Three frames after Build let each active behaviour run Start before any click; each argument
 	/// then gets a click followed by three more frames.
+	/// An argument is a name that only one object carries or a slash path that narrows it, such as
+	/// Hard/Unlocked/Label. All arguments are resolved right after Build; an unknown or ambiguous
+	/// one stops the run with a message on standard error and exit code 1, before any frame, click
+	/// or printed tree.
 	/// </summary>
 	public static void Main (string[] args) {
 		Build ();
+		GameObject[] targets;
+		try {
+			targets = args.Select (Resolve).ToArray ();
+		} catch (ArgumentException e) {
+			Console.Error.WriteLine (e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Frames ();
-		foreach (string name in args) {
-			Find (name).SendMessage ("OnClick");
+		foreach (GameObject target in targets) {
+			target.SendMessage ("OnClick");
 			Frames ();
 		}
 		// Roots are objects without a parent, taken in creation order, so the tree starts with
@@ -33,10 +45,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the first match of Matches in creation order, inactive objects included. A bare name
+	/// such as Hard is a one-part path; names such as Label or Locked repeat, so a longer path like
+	/// Hard/Unlocked/Label reaches objects that the bare name alone would not. Throws
+	/// ArgumentException when nothing matches.
+	/// </summary>
 	public static GameObject Find (string name) {
-		// Takes the first object with that name in creation order, inactive ones included; names
-		// such as Label or Locked repeat, so only unique names work here.
-		return GameObject.all.First (g => g.name == name);
+		GameObject[] found = Matches (name);
+		if (found.Length == 0) {
+			throw new ArgumentException ("No object matches \"" + name + "\"");
+		}
+		return found [0];
+	}
+
+	/// <summary>
+	/// Every object whose own name and the names of its nearest ancestors end with the given
+	/// slash-separated path, in creation order and inactive ones included; "a/b/c" matches an
+	/// object named c whose parent is named b and whose grandparent is named a.
+	/// </summary>
+	public static GameObject[] Matches (string path) {
+		string[] parts = path.Split ('/');
+		return GameObject.all.Where (g => EndsWith (g.transform, parts)).ToArray ();
+	}
+
+	static bool EndsWith (Transform transform, string[] parts) {
+		for (int i = parts.Length - 1; i >= 0; i--) {
+			if (transform == null || transform.gameObject.name != parts [i]) {
+				return false;
+			}
+			transform = transform.parent;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Like Find, but an argument that matches more than one object is rejected with the full
+	/// path of every candidate, so a command line never clicks an object it did not mean.
+	/// </summary>
+	static GameObject Resolve (string arg) {
+		GameObject[] found = Matches (arg);
+		if (found.Length > 1) {
+			throw new ArgumentException ("\"" + arg + "\" matches " + found.Length
+				+ " objects; give one of these paths instead: "
+				+ string.Join (", ", found.Select (g => PathOf (g.transform)).ToArray ()));
+		}
+		return Find (arg);
 	}
 
 	/// <summary>
@@ -164,4 +218,16 @@
 			Print (transform.GetChild (i), indent + "  ");
 		}
 	}
+
+	/// <summary>
+	/// The names from the root down to the object joined by slashes, such as
+	/// DailyQuest/Hell/Locked; Find and Main accept it back as a path.
+	/// </summary>
+	public static string PathOf (Transform transform) {
+		string path = transform.gameObject.name;
+		for (Transform t = transform.parent; t != null; t = t.parent) {
+			path = t.gameObject.name + "/" + path;
+		}
+		return path;
+	}
 }
